The daylight-time summary takes a format argument, but it is silently ignored: both ends of the period always come out as long dates in the current culture. A caller asking for a short date, an ISO-style date or the actual time of day of each clock change still gets the long form. The summary should honour the format it is given, as a standard or custom date/time format in the current culture. Passing an empty format must keep today's exact text, and an unusable format should be reported clearly.

GetDSTDates takes a DateTime and a string named format, and returns text describing when daylight time runs. It calls GetDaylightChanges for the date's year and returns "no daylight savings time" when that gives null. Otherwise it has three branches that each build "{0} to {1}" from dst.Start and dst.End, every time through ToLongDateString. The format parameter is not read anywhere in the method. The signature promises something the body never does.

Two callers exist today, the city grid and the city information panel, and both pass an empty string. So nothing in the program depends on format doing anything yet. That makes this the right moment to give it meaning: whatever empty does today has to remain exactly as it is, and any non-empty value can take the meaning the name suggests.

The meaning I choose is the ordinary .NET one: format is a standard or custom DateTime format string, applied to each end of the period with CultureInfo.CurrentCulture. ToLongDateString itself formats with the current culture, so a caller who asks for "D" gets the same text as the default, and a caller who asks for "g" or "yyyy-MM-dd HH:mm" gets the transition's time of day too. That time is meaningful here: GetTransitionDate builds each DateTime with the rule's m_iHour and m_iMinute, so the Start and End in the DaylightTime carry the wall-clock moment of each change in this zone. The long date form hides that.

I considered inventing placeholders inside format, something like a token for start and one for end so the caller controls the whole sentence. That would mean parsing a private mini-language and deciding how it interacts with the "no daylight savings time" text. A DateTime format string is what a caller will expect from a parameter named format next to a DateTime, it needs no parsing of my own, and the surrounding " to " wording stays fixed. I keep that wording and the no-daylight text untouched.

For an empty or null format the helper calls ToLongDateString directly rather than mapping to "D". The two should agree, but calling the same method as before leaves no room for doubt that the default output is character for character what the grid and the panel show now. Null gets the same treatment as empty, since both plainly mean "no preference".

The three branches currently repeat the formatting each time. Rather than threading the format through three copies, I restructure the method to work out the two ends first and format once. start and end begin as dst.Start and dst.End. When start is not earlier than end, which is exactly the negation of the existing dst.Start < dst.End test, the daylight period crosses the new year; then, as now, if IsDaylightSavingTime(date) is true the start moves back a year, otherwise the end moves forward a year. The final line formats both through one private static helper and joins them with the same "{0} to {1}" pattern. The branch logic is unchanged, just expressed once; the "it's in daylight savings already" comment stays with its branch.

Invalid formats need a decision. DateTime.ToString throws FormatException for a single-character format that is not a standard specifier, such as "Q". Letting that escape would surface a formatting error with no hint of which argument caused it. I catch FormatException in the helper and throw ArgumentException with the parameter name "format", the message "Invalid date format: " followed by the value, and the original as inner exception. That matches the file's habit of naming the parameter, as GetDaylightChanges does with ArgumentOutOfRangeException("year"). Custom formats made of unknown letters do not throw in .NET, they are copied literally, and I leave that alone.

One consequence of formatting lazily: for a zone without daylight data the method returns the fixed text before any date is formatted, so a bad format goes unnoticed there. I document the exception as arising when dates are written rather than promising up-front validation, which would mean formatting a throwaway date just to test the string. That seems heavier than the case deserves.

An example makes the difference concrete. Take a southern-hemisphere zone whose rules put daylight start on the first Sunday of October at 02:00 and standard time on the first Sunday of April at 03:00, and ask about 2024-07-15 with format "yyyy-MM-dd HH:mm". GetDaylightChanges(2024) gives Start 2024-10-06 02:00 and End 2024-04-07 03:00. Start is later than End, and July is not inside daylight time, so End moves to 2025-04-07 03:00. Today the result is the two long dates in the current culture, with the requested format ignored. After the change it is "2024-10-06 02:00 to 2025-04-07 03:00". With format "" both before and after give the long-date pair, identical text.

A second example: a northern zone with daylight from the second Sunday of March at 02:00 to the first Sunday of November at 02:00, asked about any 2024 date with format "d". Start 2024-03-10 is earlier than End 2024-11-03, so the first path applies, and the result becomes the two short dates, for instance "3/10/2024 to 11/3/2024" under en-US. Previously the same call gave long dates.

I notice that AddYears keeps the calendar day, so the shifted end in the first example reads 7 April 2025, while the rule's first Sunday in April 2025 is the 6th. That is how the method behaves today with long dates as well, and it is a separate question about which year's rule to evaluate; fixing it would change what current callers display. I keep the year shifting exactly as it is and only change how the chosen dates are written.

Nothing else in the class needs to change. CultureInfo comes from System.Globalization, which is already imported for DaylightTime, so no new using is needed. The header comment mentions that the DST date text builds on GetUtcOffset; I extend it with a sentence saying the text follows a caller's date/time format or the long date form when none is given, so the overview no longer implies a fixed form. GetDSTDates gains an XML summary describing the format parameter and the exception, in the same triple-slash style the file already uses for TransitionDate and the TimeZone subclass.

Tests should pin down four things. An empty format returns the same string as the long-date pair the old code produced, for both a same-year and a year-crossing zone. A concrete custom format such as "yyyy-MM-dd" gives the expected dates, checked under a fixed culture so the test does not depend on the machine. A format like "g" shows the rule's hour and minute. And "Q" raises ArgumentException whose ParamName is "format", while a zone with standard month 0 still returns "no daylight savings time" whatever format is passed.

@@ -4,7 +4,8 @@
  * GetTransitionDate turns a rule into a date, GetDaylightChanges pairs the two dates, and
  * System.TimeZone's static IsDaylightSavingTime decides whether a moment falls between them.
  * GetUtcOffset combines the base bias with the daylight or standard bias; the local/UTC
- * conversions and the DST date text build on it. A standard month of 0 marks a zone without
+ * conversions and the DST date text build on it. The DST date text follows a caller's date/time
+ * format, or the long date form when none is given. A standard month of 0 marks a zone without
  * daylight time.
  */
 using System;
@@ -255,6 +256,15 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Describes the daylight period for the year of <paramref name="date"/> as "start to end".
+		/// Each end is written with the standard or custom DateTime format string in
+		/// <paramref name="format"/>, using the current culture; a null or empty format keeps the
+		/// long date form. Formats that show a time of day give the wall-clock time of the
+		/// transition in this zone. Zones without daylight time return a fixed text.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is not a valid DateTime format; this is
+		/// only detected when dates are written.</exception>
 		public string GetDSTDates(DateTime date, string format)
 		{
 			DaylightTime dst = GetDaylightChanges(date.Year);
@@ -262,18 +272,41 @@
 			{
 				return "no daylight savings time";
 			}
-			else if  (dst.Start < dst.End)
-			{
-				return string.Format("{0} to {1}", dst.Start.ToLongDateString(), dst.End.ToLongDateString());
-			}
-			else if (IsDaylightSavingTime(date))
-			{
-				// it's in daylight savings already
-				return string.Format("{0} to {1}", dst.Start.AddYears(-1).ToLongDateString(), dst.End.ToLongDateString());
-			}
-			else
-			{
-				return string.Format("{0} to {1}", dst.Start.ToLongDateString(), dst.End.AddYears(1).ToLongDateString());
+
+			DateTime start = dst.Start;
+			DateTime end = dst.End;
+			if (start >= end)
+			{
+				// The daylight period crosses the new year.
+				if (IsDaylightSavingTime(date))
+				{
+					// it's in daylight savings already
+					start = start.AddYears(-1);
+				}
+				else
+				{
+					end = end.AddYears(1);
+				}
+			}
+
+			return string.Format("{0} to {1}", FormatDSTDate(start, format), FormatDSTDate(end, format));
+		}
+
+		private static string FormatDSTDate(DateTime date, string format)
+		{
+			// An empty format keeps the long date text callers have always had.
+			if (format == null || format.Length == 0)
+			{
+				return date.ToLongDateString();
+			}
+
+			try
+			{
+				return date.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException("Invalid date format: " + format, "format", e);
 			}
 		}
 
